A damaged flower turns red as it loses energy, but only in the normal-size drawing. Zoomed out, the far-zoom version keeps its plain faction colours, so a flower close to death looks the same as a healthy one. In the zoom band where both versions show, a reddened flower is blended with an untinted copy of itself.

Players should be able to judge a flower's condition at every zoom level, with the same reddening in both versions. A flower at full energy, and the normal-size drawing outside the blend, should look exactly as they do now.

Render starts by fetching five faction colours for the owner, and these are what the far-zoom version is drawn with below scale 0.35. The energy fraction only comes into play later, inside the branch for scales above 0.17. There the colours are fetched a second time, and three of them have green and blue scaled by the fraction and red pushed toward 1. So the damage display belongs to one of the two versions only. At scale 0.17 and below, that branch does not run at all and nothing about the flower's colour reflects its energy.

Take a flower at a quarter of its energy whose first colour has red 0.2, green 0.8 and blue 0.4. At scale 0.1 the far-zoom version uses 0.2, 0.8, 0.4 today, which is the healthy colour. At scale 0.5 the normal version uses 0.8, 0.2, 0.1. With the tint applied up front, both scales give 0.8, 0.2, 0.1.

The blend band has a subtler form of the same fault. At scale 0.265 the far-zoom version has alpha 0.5 and the normal one (0.265 - 0.17) / 0.18, roughly 0.53. Today those two layers disagree on colour for a damaged flower, so zooming out gradually washes the red away. Once both start from the same tinted colours, only size and alpha change across the band.

The shortest route would be to repeat the tint arithmetic in the far-zoom branch. I don't want that, because two copies of the same nine assignments could drift apart, and the mismatch between the versions is precisely the problem. Instead I put the arithmetic in one small private helper, TintByHealth, and call it where the colours are first fetched. The second fetch then has no purpose: its job was to get clean colours before tinting, and the only thing the far-zoom branch changes on them is alpha, which the normal branch sets again for all five before drawing. That makes it safe to carry the same colours through.

The helper takes a colour and returns the adjusted one. ColorF is probably a value type, since the present code already multiplies channels on the fetched colours every frame without the faction palette going dark. Under that reading the helper works on its own copy and the palette stays untouched. It is still worth confirming the type, although the new code relies on it no more than the present code does.

I keep the choice of colours as it is: the first, third and fourth are tinted, while col2 and col5 keep their faction colours. Reddening all five might be more striking from a distance, but it would also change how the normal version looks, and ownership would be harder to read when many flowers are on screen. I also keep DrawFlower out of this. The entity and selection windows call it with their own colours to show a design rather than a living flower, so a damage tint does not belong there.

At full energy the fraction is 1, so green and blue are multiplied by 1 and red gains (1 - red) * 0. Healthy flowers therefore look as they do today at every scale. At zero energy the tinted colours become pure red, as the normal version already does. The division by mMaxEnergy now happens for far-zoom flowers too. It assumes a nonzero maximum, just as the normal branch does, and I leave that assumption alone rather than invent a fallback for a flower with no energy range.

A test should pin the tint at three fractions: 1 returns the input, 0.25 turns 0.2, 0.8, 0.4 into 0.8, 0.2, 0.1, and 0 gives 1, 0, 0, with alpha passed through each time. The rest is a visual check: damage a flower, zoom slowly through 0.35 down past 0.17, and see that the red holds steady while the two versions swap over.

@@ -164,10 +164,13 @@
                 return;
             
             float size = 1.0f;
-            ColorF col = ColonyGame.GetFactionColour(Owner, 0);
+            // Damage shows at every zoom, so three of the colours are tinted by the energy fraction
+            // before either version is drawn. col2 and col5 keep their faction colours.
+            float health = mCurrentEnergy / mMaxEnergy;
+            ColorF col = TintByHealth(ColonyGame.GetFactionColour(Owner, 0), health);
             ColorF col2 = ColonyGame.GetFactionColour(Owner, 1);
-            ColorF col3 = ColonyGame.GetFactionColour(Owner, 2);
-            ColorF col4 = ColonyGame.GetFactionColour(Owner, 3);
+            ColorF col3 = TintByHealth(ColonyGame.GetFactionColour(Owner, 2), health);
+            ColorF col4 = TintByHealth(ColonyGame.GetFactionColour(Owner, 3), health);
             ColorF col5 = ColonyGame.GetFactionColour(Owner, 4);
 
             float facing = mFacingAngle;
@@ -177,7 +180,8 @@
 
             // Below scale 0.35, a far-zoom version is drawn at a size that grows as scale shrinks.
             // Its alpha is 1 up to 0.18 and falls linearly to 0 at 0.35; at scale 0.265 it is 1 -
-            // 0.085 / 0.17 = 0.5.
+            // 0.085 / 0.17 = 0.5. It is drawn in the tinted colours, so a damaged flower also looks
+            // damaged when zoomed out.
             if(scale < 0.35f)
             {
                 if (scale > 0.18f)
@@ -199,29 +203,8 @@
             // are drawn and cross-fade.
             if (scale > hide_flower_min_scale)
             {
-                col = ColonyGame.GetFactionColour(Owner, 0);
-                col2 = ColonyGame.GetFactionColour(Owner, 1);
-                col3 = ColonyGame.GetFactionColour(Owner, 2);
-                col4 = ColonyGame.GetFactionColour(Owner, 3);
-                col5 = ColonyGame.GetFactionColour(Owner, 4);
-
-                // The energy fraction tints three of the colours: green and blue are scaled by it,
-                // and red moves toward 1 by the missing fraction. At a quarter energy, a red of
-                // 0.2 becomes 0.2 + 0.8 * 0.75 = 0.8. col2 and col5 keep their faction colours.
-                float prop = mCurrentEnergy / mMaxEnergy;
-                col.G *= prop;
-                col.B *= prop;
-
-                col3.G *= prop;
-                col3.B *= prop;
-
-                col4.G *= prop;
-                col4.B *= prop;
-
-                prop = 1.0f - prop;
-                col.R = col.R + (1.0f - col.R) * prop;
-                col3.R = col3.R + (1.0f - col3.R) * prop;
-                col4.R = col4.R + (1.0f - col4.R) * prop;
+                // The colours are shared with the far-zoom version, tint included. Only alpha
+                // differs, and it is set again for all five below.
                 const float hide_flower_max_scale = 0.35f;
 
                 alph = 1.0f;
@@ -243,6 +226,19 @@
                 DrawFlower(size * mAgeProportion, col, col2, col3, col4, col5, mAttributes, facing, pos);
             }
             base.Render(scale);
+        }
+
+        /// <summary>
+        /// Reddens a colour as health, the fraction of energy left, drops from 1 to 0. Green and
+        /// blue are scaled by health, and red moves toward 1 by the missing fraction. At a quarter
+        /// energy, a red of 0.2 becomes 0.2 + 0.8 * 0.75 = 0.8. Alpha is left alone.
+        /// </summary>
+        private static ColorF TintByHealth(ColorF colour, float health)
+        {
+            colour.G *= health;
+            colour.B *= health;
+            colour.R = colour.R + (1.0f - colour.R) * (1.0f - health);
+            return colour;
         }
 
 
